When a parcel piece straddles a village boundary, its location unit code and name come from whichever overlay fragment is read first, even if that is only a sliver. The piece should carry the code and name of the village that covers most of it, counting all of that village's fragments together. Otherwise parcels are recorded under the wrong village purely because of read order.

The loop over the overlay result reads an OID from each record and skips the record if that OID is already in dicRes. The first fragment therefore settles both the code and the name, and later fragments of the same piece are never considered. The existing comment says so outright: a piece spanning two villages takes whichever record the cursor reaches first. Cursor order has nothing to do with how much of the piece lies in each village, so a thin overlap left by imperfectly matching boundaries can decide the result.

I want area to decide. Each fragment is a region, and I read its size from the mpArea field through GetFldToStr, the same call that already supplies the code and name. I still have to check that mpArea in the overlay result holds the fragment's own area and not a value carried over from the parcel. If it were carried over, the comparison would not be trustworthy. Working the area out from vertices is the alternative, but that means handling holes by hand, so the field is the better source.

Keeping only the largest single fragment is not quite enough, because a winding boundary can cut one village's share into several parts. I total the areas per OID and code in dicTotal and keep the best total per OID in dicMax. Every time a total grows it is compared with the best so far, so by the end of the loop the largest total has won without a second pass. For OID 7 with village A at 0.02 read first and village B at 850 read second, the present lines store A; the new ones store A, then replace it with B. With A at 30, B at 40 and A again at 25, the present lines also store A, but only because it came first. The new ones go from A to B and back to A once its total reaches 55, while a largest-fragment rule would wrongly stop at B.

The skip for unparsable or non-positive OIDs stays. If mpArea is missing or unreadable, TryParse leaves the area at 0, and a total of 0 never beats a stored 0, so the first record is kept as it is today. An exact tie also keeps the code that got there first. A fragment outside every village probably has a blank code; it competes under that blank code like any other. A small outside sliver therefore no longer blanks the piece, while a piece lying mostly outside still ends up blank, which seems right to me.

A test should feed the two-village case in both cursor orders and expect the same village each time. It should also cover the split-share case, a piece inside a single village, and fragments without a usable area. Code and name should be checked together, since they must always come from the same record.

@@ -647,6 +647,10 @@
                         string oldFid = "GIS_FID_Class1";//xzq图层
                         string zldwdmFldConut = string.Format("{0}{1}", arrStr[0], "0");//dltb用
                         string zldwmcFldConut = string.Format("{0}{1}", arrStr[1], "0");//dltb用
+                        // Area covered so far, per piece OID and location code ("OID|code").
+                        Dictionary<string, double> dicTotal = new Dictionary<string, double>();
+                        // Covered area of the code currently stored in dicRes, per piece OID.
+                        Dictionary<long, double> dicMax = new Dictionary<long, double>();
 
                         rSet.MoveFirst();
                         while (!rSet.IsBOF && !rSet.IsEOF)
@@ -664,10 +668,10 @@
                                 continue;
                             }
                             long fid = -1;
-                            // Unparsable or non-positive OIDs are skipped, and the first result
-                            // record for an OID wins. A piece spanning two villages therefore
-                            // takes whichever record the cursor reaches first.
-                            if (!long.TryParse(objFid.ToString(), out fid) || fid < 1 || dicRes.ContainsKey(fid))
+                            // Unparsable or non-positive OIDs are skipped. A piece spanning
+                            // several villages has several records here, and the village that
+                            // covers the largest part of it wins.
+                            if (!long.TryParse(objFid.ToString(), out fid) || fid < 1)
                             {
                                 rSet.MoveNext();
                                 continue;
@@ -684,7 +688,21 @@
                                 zldwmcValue = "";
                             }
                             string[] arrZldw = new string[] { zldwdmValue, zldwmcValue };
-                            dicRes.Add(fid, arrZldw);
+                            // One village can hold several fragments of a piece, so areas are
+                            // totalled per code before they are compared. An unreadable area
+                            // counts as 0, and on a tie the code stored first stays.
+                            double area;
+                            double.TryParse(rSerRecord.GetFldToStr("mpArea"), out area);
+                            string totalKey = string.Format("{0}|{1}", fid, zldwdmValue);
+                            double total;
+                            dicTotal.TryGetValue(totalKey, out total);
+                            total += area;
+                            dicTotal[totalKey] = total;
+                            if (!dicRes.ContainsKey(fid) || total > dicMax[fid])
+                            {
+                                dicRes[fid] = arrZldw;
+                                dicMax[fid] = total;
+                            }
                             rSet.MoveNext();
                         }
                     }
